When one swap completes more than one run, jewels are cleared wrongly. The moved jewel's row run is cleared and the cells refill before its column is checked, so a column that matched after the swap can be missed, and two jewels that only slid into place can vanish without a run. The other swapped jewel's run can be broken the same way. Every run the swap itself makes, for either jewel, should be judged on the board as the swap left it and cleared together. If the first jewel is still there afterwards, it should still be checked where it ends up.

The weakness is in the order of work inside time. After the 0.3 second wait it scans the row of x1 for second and calls checkCards, then scans the column and calls checkCards again. It looks like two independent checks of one board, but checkCards does more than check. With two or more neighbours collected, it hides their sprites and colliders and calls checkEmpty straight away.

So the column scan runs on a different board from the row scan. The existing comment in time says as much for the other jewel: the runs of second may have made first fall, so its number is read from its name again. Nothing similar is done for second, which has just been hidden by its own row run and yet still serves as the sprite to compare against at x1.

I take a concrete case, assuming that jewels drop towards higher numbers in steps of ten, which is probably what checkEmpty does and is worth confirming. Let x1 be 33, with second red. Cells 34 and 35 are red, so are 23 and 13, while 03 is blue and 32 and 43 are some other sprite. The player has made a row of three and a column of three that share the corner 33.

Under the present lines the row scan collects 34 and 35, the count is 2, and 33, 34 and 35 are hidden. The cells refill: the red from 23 lands on 33, the red from 13 lands on 23, and the blue from 03 lands on 13. The column scan from 33 then finds red at 23 and blue at 13, so the count is 1 and nothing more is cleared. Two reds that belonged to a valid column stay on the board.

The opposite error is worse. Keep 33, 34 and 35 red, but let 23 be blue and both 13 and 03 red. There is no column run here, because blue sits between. After the row clears, blue is at 33 and the two reds are at 23 and 13. The column scan still compares with the hidden second, finds two reds, and the count of 2 passes the test. Those two jewels disappear although the jewel now beside them at 33 is blue.

The first jewel suffers from the same ordering. Suppose second is red at 33 with reds at 34 and 35, and first is blue at 23 with blues at 21 and 22. Both runs exist the moment the swap ends. Today the reds go first, first drops to 33, its name is read again, and the scan looks along 32 and 31. The blues at 21 and 22 are never considered, so the second half of a good move is lost.

The cure is to separate finding a run from clearing it. I keep checkCards as the place that decides whether the collected neighbours make a run, with the same threshold of two, but it now only copies the jewels into a second list, runCards. The hiding and the call to checkEmpty move into clearCards, which does nothing when that list is empty. A small method, findRuns, does the row and column scans for one jewel, since the same six calls are needed for second, for first, and for first once more.

I consider a smaller fix: stopping after the row if second was hidden by it. That would end the false clears, but in the corner case it would leave 23 and 13 standing every time, and even a column below x1, which the present order can still pick up, would be lost. Reading the name of second again, as is done for first, is no use either, since a cleared jewel has no meaningful place on the board. Both runs have to be found before anything is hidden.

In time I first compare the two sprites, then record the runs of second at x1 and, if the sprites differ, those of first at x2, and only then clear. The skip for equal sprites stays, because swapping two equal jewels leaves first in a board that looks the same as before. The parameter x2 is right at this point without reading the name, since nothing has moved since the swap.

One present behaviour deserves care. Today first is checked after the runs of second are gone, so it can fall into a run that did not exist when the swap ended. I do not want to take that away, so after the joint clear I check first again at the number its name then gives. That happens only when its sprite is still enabled. A first that was part of a run is already hidden by then, and checking it would repeat exactly the mistake I am removing from second.

When the swap makes no run at all, this follow-up repeats a scan of an unchanged board. It finds nothing, since a first whose sprite is still enabled was in no run a moment earlier, and clearCards returns at once. I could skip it by comparing the old and new numbers, but that would be wrong: first may stay in its cell while its neighbours change around it, and the present lines do catch that. A few spare lookups per move are a fair price.

In the corner case the moved jewel belongs to both runs, so it reaches checkCards twice. I add a jewel to runCards only if it is not there yet. Hiding it twice would do no harm, but a list with each jewel once is easier to reason about. The runs of second and first cannot share a jewel, because first is only scanned when the sprites differ and each scan collects jewels of the sprite it is given.

Back to the examples. In the first, the row scan records 34, 35 and 33 and the column scan adds 23 and 13, so five jewels are hidden in one go. In the second, the column scan stops at the blue on 23 with a count of 0, and only 33, 34 and 35 go. In the third, runCards holds three reds and three blues before anything drops, and all six are cleared. The camera is still enabled only as the last step, so input stays blocked throughout.

A test should set up those three boards with fixed sprites and check which jewels are hidden. It should also cover a plain row run, a swap that matches nothing, and a first that only meets its run after dropping, since these must come out as they do now. Refilled cells take random sprites, most likely, so the assertions should rest on the jewels that were there at the swap and not on the whole board afterwards.

@@ -21,10 +21,13 @@
 	int count;
 
 	List<GameObject> gameCards;
+	// Jewels of every run found so far, hidden together by clearCards.
+	List<GameObject> runCards;
 
 	void Awake () {
 		instance = this;
 		gameCards = new List<GameObject>();
+		runCards = new List<GameObject>();
 		_camera = GameObject.FindGameObjectWithTag("GUICamera").GetComponent<UICamera>();
 	}
 	// Use this for initialization
@@ -84,6 +87,20 @@
 	}
 
 	/// <summary>
+	/// Records the row run and the column run that go completes at position. Nothing is hidden
+	/// here, so both are read from the same board, and the jewels wait for clearCards.
+	/// </summary>
+	void findRuns(int position, GameObject go){
+		showCardsUp(position, go, 1);
+		showCardsDown(position, go, -1);
+		checkCards(go);
+		
+		showCardsUp(position, go, 10);
+		showCardsDown(position, go, -10);
+		checkCards(go);
+	}
+
+	/// <summary>
 	/// Collects the jewels of the same sprite that follow position, up to the first empty or
 	/// different one. With step 1 the scan stays within the same tens digit, e.g. 23 gives limit=26
 	/// and checks 24 and 25. With step 10 it goes up to 55.
@@ -155,20 +172,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the collected neighbours and go to runCards when they make a run, and empties
+	/// gameCards for the next scan either way.
+	/// </summary>
 	void checkCards(GameObject go){
-		// Two matching neighbours plus the moved jewel make a run of at least three. Hiding the
-		// sprite and collider marks the cell empty and stops clicks on it.
+		// Two matching neighbours plus the moved jewel make a run of at least three.
 		if(gameCards.Count>=2){
 			gameCards.Add(go);
 			for(int x=0; x<gameCards.Count; x++){
-				gameCards[x].GetComponent<UISprite>().enabled = false;
-				gameCards[x].GetComponent<BoxCollider>().enabled = false;
-			}
-			gameCards.Clear();
-			checkEmpty();
-		}else{
-			gameCards.Clear();
-		}
+				// The moved jewel can be part of a row run and a column run at once.
+				if(!runCards.Contains(gameCards[x])){
+					runCards.Add(gameCards[x]);
+				}
+			}
+		}
+		gameCards.Clear();
+	}
+	
+	/// <summary>
+	/// Clears all recorded runs in one go and refills the board once. Does nothing when no run
+	/// was found.
+	/// </summary>
+	void clearCards(){
+		if(runCards.Count==0){
+			return;
+		}
+		
+		// Hiding the sprite and collider marks the cell empty and stops clicks on it.
+		for(int x=0; x<runCards.Count; x++){
+			runCards[x].GetComponent<UISprite>().enabled = false;
+			runCards[x].GetComponent<BoxCollider>().enabled = false;
+		}
+		runCards.Clear();
+		checkEmpty();
 	}
 	
 	void checkEmpty(){
@@ -238,29 +275,27 @@
 	
 	
 	/// <summary>
-	/// After the swap, second sits at x1 and first at x2. Rows and columns are checked separately.
+	/// After the swap, second sits at x1 and first at x2. The runs of both are found on the board
+	/// as the swap left it, and only then cleared together.
 	/// </summary>
 	IEnumerator time(int x1, int x2){
 		yield return new WaitForSeconds(0.3f);
-		showCardsUp(x1, second, 1);
-		showCardsDown(x1, second, -1);
-		checkCards(second);
-		
-		showCardsUp(x1, second, 10);
-		showCardsDown(x1, second, -10);
-		checkCards(second);
-		
-		// When both sprites are equal, this check is skipped.
-		if(first.GetComponent<UISprite>().spriteName != second.GetComponent<UISprite>().spriteName){
+		// When both sprites are equal, first is not checked.
+		bool checkFirst = first.GetComponent<UISprite>().spriteName != second.GetComponent<UISprite>().spriteName;
+		
+		findRuns(x1, second);
+		if(checkFirst){
+			findRuns(x2, first);
+		}
+		clearCards();
+		
+		// A first that was in no run can still meet one after the fall. A hidden first is already
+		// cleared and must not be matched again.
+		if(checkFirst && first.GetComponent<UISprite>().enabled){
 			// The second's runs may have made first fall, so its number is read from its name again.
 			x2 = int.Parse(first.name);
-			showCardsUp(x2, first, 1);
-			showCardsDown(x2, first, -1);
-			checkCards(first);
-			
-			showCardsUp(x2, first, 10);
-			showCardsDown(x2, first, -10);
-			checkCards(first);
+			findRuns(x2, first);
+			clearCards();
 		}
 		_camera.enabled = true;
 	}
